A beam stress segment answers what value applies at a given point, but not where along the segment a given value occurs. Anyone who needs the spot where a moment passes through zero or reaches a chosen level has to redo the interpolation by hand. A segment should be able to report the point that carries a requested value and say clearly when it has no such point, including when the segment has no length. Its lowest and highest values should also be readable, whichever end holds them. Existing lookups must keep their results.

The class holds two points and two values and answers in one direction only. GetValue takes a point, and on the interpolated path it computes the change in value per unit of distance, multiplies it by the distance from the start and adds m_StartValue. The opposite question, which point carries a given value, has no answer here, although everything needed for it is already stored: both points, both values and the length.

That question is a natural one for this data. The program builds these segments for the MhPlus and MhMinus lists and draws them as diagrams from StartValue and EndValue, and the place where such a line crosses zero or reaches a limit is what a reader of the diagram looks for next. Today a caller has to take the two values and the two points apart and invert the formula. It also has to remember that a flat segment would divide by zero and that a level outside the stored values would land beyond the ends. Those rules belong beside the forward interpolation.

I add a method, FindPoint, that takes the value, hands the point back through an out parameter and returns a bool. Returning only a PointF would be shorter, but PointF.Empty is the position (0, 0), which can be a perfectly good spot on a segment, so it cannot also mean that nothing was found. Throwing does not suit either, because a level that the line never reaches is an ordinary outcome. On failure the point stays at PointF.Empty and the false result is what counts.

For the calculation I use the share of the value difference rather than a distance derived from the per-unit change. The share applies directly to the X and Y differences, so no direction vector is needed and it works at any angle. On a horizontal segment the Y difference is zero, so Y comes back exactly as stored, and the same holds for X on a vertical one. The share is paired with m_Start and m_StartValue, just as the forward formula is, so both directions agree on which value belongs to which end, even though the constructor takes its points from Left and Right.

Take a segment from (0, 0) to (2000, 0) with values 10 and 30. GetValue at (500, 0) gives 10 + (20 / 2000) * 500, which is 15, and there is no call that goes from 15 back to a position. With the new method, 15 gives a share of 5 / 20, or 0.25, and the point (500, 0). With values -20 and 60 on the same points, asking for 0 gives 20 / 80, again 0.25 and again (500, 0). Asking the first segment for 40 returns false.

The edge cases decide the order of the checks. A value equal to m_StartValue returns the start point itself, with no rounding, and on a flat segment this means the start is chosen out of the many points that qualify. A segment with m_Length of zero then answers for nothing else, since its single position carries the start value. After that an exact m_EndValue returns the end point. Whatever remains must lie between the two stored values, which also guarantees that they differ, so the division is safe. I phrase that range check positively and negate it, so a NaN request fails it instead of producing a NaN point.

The range check needs the lower and upper of the two values, and since either end may hold the larger one, I expose them as MinValue and MaxValue. A caller can then tell whether a level is within reach. The comment on the cached length gains its second use, and the header describes the new direction. The lines of GetValue stay as they are, so its results do not move.

A test should pin the two worked examples, a falling segment, both exact ends, a flat segment, a zero-length one, a level outside the values and NaN. A round trip through GetValue is worth having on horizontal and vertical segments. On a slanted one the computed point may sit a rounding error off the line, and how strictly Range judges that still has to be checked, so there I would compare coordinates with a tolerance.

@@ -3,7 +3,9 @@
  * that segment. The constructor reorders the two points through LineObject's Left and Right. It
  * keeps the two values in the order they were passed and caches the segment length. GetValue
  * returns the stored value at an exact endpoint, a linear interpolation for other points the Range
- * contains, and zero for anything else.
+ * contains, and zero for anything else. FindPoint works in the other direction: it locates the
+ * point that carries a given value and reports whether the segment has one. MinValue and MaxValue
+ * give the limits of the values the segment carries.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
             m_StartValue = startValue;
             m_EndValue = endValue;
             // Length is computed once here; GetValue divides the value difference by it on every
-            // interpolated call.
+            // interpolated call, and FindPoint reads it to recognise a segment without extent.
             m_Length = DrawingPanel.GetDistanceFromPtoP(m_Start, m_End);
         }
         #endregion
@@ -42,6 +44,9 @@
         public float Ey { get { return m_End.Y; } }
         public float StartValue { get { return m_StartValue; } }
         public float EndValue { get { return m_EndValue; } }
+        // Either end may hold the larger value, so the limits are independent of the direction.
+        public float MinValue { get { return Math.Min(m_StartValue, m_EndValue); } }
+        public float MaxValue { get { return Math.Max(m_StartValue, m_EndValue); } }
         public bool IsHorizontal { get { return (m_Start.Y == m_End.Y); } }
         public bool IsVertical { get { return (m_Start.X == m_End.X); } }
         public LineObject Range { get { return new LineObject(m_Start, m_End); } }
@@ -67,6 +72,35 @@
                 return value;
             }
         }
+        // Locates the point that carries the given value. Returns false and leaves point at
+        // PointF.Empty when the segment has no such point.
+        public bool FindPoint(float value, out PointF point)
+        {
+            point = PointF.Empty;
+            // A value stored at an end gives that end unchanged. Start is preferred when both ends
+            // store the same value.
+            if (value == m_StartValue)
+            {
+                point = m_Start;
+                return true;
+            }
+            // A segment without extent has a single position, and that one carries the start value.
+            if (m_Length == 0) return false;
+            if (value == m_EndValue)
+            {
+                point = m_End;
+                return true;
+            }
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(value >= MinValue && value <= MaxValue)) return false;
+            // The value now lies strictly between the stored ones, so they differ. Example: start
+            // value 10, end value 30 and a requested 15 give 5 / 20 = 0.25 of the way to End.
+            float ratio = (value - m_StartValue) / (m_EndValue - m_StartValue);
+            point = new PointF(
+                m_Start.X + ratio * (m_End.X - m_Start.X),
+                m_Start.Y + ratio * (m_End.Y - m_Start.Y));
+            return true;
+        }
         #endregion
     }
 }
